The package's free-space figures disagree with each other. The left-grid count treats a non-stacking prop as one grid whatever its count. The occupied-grid count uses integer division and then always adds one more grid, so 20 items with stacks of 10 show as 3 grids. As a result, occupied plus left does not equal capacity.

There is also no way to ask whether incoming props fit before adding them. That applies to drops, purchases, rewards, and how many of one prop can still go in.

Both counts should follow one rule, and these fit checks should be available.

The manager turns prop counts into package grids in two places, and each does it with its own arithmetic. `GetPropLeftHowManyGrid` starts from `pd.propsTotal` and subtracts per entry. When `prop.superposition <= 0` it subtracts 1; otherwise it subtracts `Mathf.CeilToInt((float)pd1.count / prop.superposition)`. `GetPropOccupyHowManyGrid` skips counts of zero or below. For a non-positive stack size it adds `pd1.count`. Otherwise it adds `Mathf.CeilToInt((pd1.count / prop.superposition))` and then always runs `gridCount++`.

That second branch is the clearest fault. Both operands are ints, so the division truncates before `CeilToInt` ever sees a fraction. The unconditional increment makes up for the truncation only when there is a remainder. With 25 items in stacks of 10 it gives 2 + 1 = 3, which is right. With 20 items it gives 2 + 1 = 3 when the answer is 2, and exact multiples are common for stacked rewards.

The non-stacking branch is the second fault: the two methods disagree by design. Take a capacity of 30 holding one entry of 20 with stack size 10 and one entry of 4 with a non-positive stack size. The left count is 30 − 2 − 1 = 27. The occupied count is 3 + 4 = 7. So 27 + 7 = 34, which is not 30. There is one more gap: the left count does not skip entries whose count is zero or below. A zero-count entry can remain after an add with a zero or negative count, since only `RemovePropsFromPackage` removes entries. With a non-positive stack size such an entry still costs a grid on the left side but none on the occupied side.

I need one rule and need to settle the non-stacking case. The comment `//一个格子只有该道具` appears in both branches. The occupied method's reading, one grid per item, is the one that matches a stack size meaning "how many fit in a grid": a stack size of 1 and a non-stacking prop then behave the same. I put that rule in a private `GetGridCount(symbol, count)`. It returns 0 for a count of zero or below and for a prop without a definition. Otherwise it treats a non-positive `superposition` as 1 and does an integer ceiling division, `count / stack` plus one if there is a remainder. That avoids the float cast entirely and cannot overflow for large counts, which `count + stack - 1` could.

With that helper, `GetPropOccupyHowManyGrid` keeps its loop over `GetPackageProps()` and just sums `GetGridCount` per entry. `GetPropLeftHowManyGrid` becomes `pd.propsTotal - GetPropOccupyHowManyGrid()`, so the two can never drift apart again. I considered fixing each method in place, adding the float cast back in one and changing `-1` to `-count` in the other. That would leave two copies of the same rule waiting to diverge, and the fit checks below need the rule a third time, so a shared helper is clearly better. In the example above the new counts are 6 occupied and 24 left.

This changes what `PlayerDataManager` gets back from the left-grid count. It is lower for non-stacking props held in quantities above one. It is higher by one for zero-count non-stacking entries. It is unchanged for stacked props, because the float ceiling there was already correct. The task asks for exactly that, and the new comment on the method says the result can go below zero when the package already holds more than its capacity.

The missing piece is the fit check. Today a caller can only add and then look at the left count, by which point the props are in the dictionary. A check has to model what adding actually does. Counts for a symbol already held are merged into one entry, so the grids that matter are the difference between `GetGridCount(symbol, held + incoming)` and `GetGridCount(symbol, held)`, not the grids of the incoming count alone. For example, with 25 held in stacks of 10, adding 5 needs `3 − 3 = 0` new grids, while adding 6 needs `4 − 3 = 1`.

`FitsInPackage` takes a symbol-to-count dictionary, sums that difference over the symbols and compares the sum with the left count. If nothing new is needed it answers true without looking at capacity at all. That way topping up a started stack still fits in a full or overfull package, and `PlayerDataManager` is not even asked in that case.

The list overload of `AddPackagProps` skips symbols 24002, 24001, 24005 and 24004 before storing anything, so the list check must skip the same ones or it would count grids that never get used. I lift those four literals into one static array behind `IsExcludedFromPackage` and have both the add and the check call it. The add keeps its behaviour, just spelled once. The list check also sums entries of the same symbol before computing, because two entries of 8001 merge into one on add. It ignores null entries, which the add overload would not survive anyway.

The `DropPropData` check copies the results into `PropData` the same way `AddPackageProps` does and hands them to the list check. That way drops go through the same filter. The single-item check builds a one-entry dictionary and, like the single-item add, does not apply the exclusion filter. The comments on the add methods already state that the single overloads skip no symbols, and the checks mirror that on purpose.

For shops and reward pickers, a yes/no answer is less useful than a maximum, so I add `GetPropCanAddCount(symbol)`. It takes the grids this symbol already occupies plus every free grid (clamped at zero), multiplies by the stack size, and subtracts what is held. Computed in `long`, that is `(GetGridCount(held) + left) * stack − held`, capped at `int.MaxValue`. A prop without a definition takes no grid and returns `int.MaxValue`.

The formula agrees with the single-item check. With 25 held, stacks of 10 and 1 grid left, it gives (3 + 1) × 10 − 25 = 15. Adding 15 needs one new grid and fits, while 16 needs two and does not. A negative held count also lines up: with −3 held and nothing free, it gives 3, and adding 3 merges to zero, which takes no grid.

Edge cases I want to pin down in tests are the following. An exact multiple of a stack now occupies exactly `count / stack` grids. Occupied plus left equals `propsTotal` for any mix of stacked, non-stacking, zero-count and undefined props. A list containing an excluded symbol with a huge count still fits when the other entries do. Two entries of one symbol are judged on their merged total. Filling a started stack is allowed when no grid is free. For several held counts, `GetPropCanAddCount` is the largest `num` for which the single check still says true.

Nothing else in the file needs to move. `AddPackagProps`, `RemovePropsFromPackage`, the query methods and `ClearAll` keep their behaviour, and the existing add calls in battle, market and settlement code compile and store exactly what they store now. I also extend the file's header comment so that it says the grid counts follow one rule and mentions the new capacity checks.

@@ -3,6 +3,8 @@
  * symbol has a single entry whose count is merged on add and which is removed once its count
  * reaches zero or below. Prop definitions from SQLiteDataManager supply sellability, type and
  * stack size, which the query methods use to filter entries and to turn counts into package grids.
+ * Grid counts follow one rule, so occupied and left grids always add up to the package capacity,
+ * and the CanAdd checks tell before adding whether incoming props would fit in the grids left.
  * ClearAll empties the dictionary as well as dropping the instance, because the static dictionary
  * would otherwise outlive it.
  */
@@ -43,6 +45,14 @@
         instance = null;
     }
 
+    // 不进入背包的道具symbol,列表添加时跳过
+    private static readonly int[] excludedSymbols = { 24002, 24001, 24005, 24004 };
+
+    private static bool IsExcludedFromPackage(int symbol)
+    {
+        return Array.IndexOf(excludedSymbols, symbol) >= 0;
+    }
+
     /// <summary>
     /// 获取背包中道具
     /// </summary>
@@ -56,12 +66,9 @@
 
         for (int i = 0; i < propsDataList.Count; i++)
         {
-            // Entries with these four symbols are skipped and never stored; the single-item
+            // Entries with the excluded symbols are skipped and never stored; the single-item
             // overloads and SetPackagProps do not apply this filter.
-            if (24002 != propsDataList[i].symbol
-                && 24001 != propsDataList[i].symbol
-                && 24005 != propsDataList[i].symbol
-                && 24004 != propsDataList[i].symbol)
+            if (!IsExcludedFromPackage(propsDataList[i].symbol))
             {
                 AddPackagProps(propsDataList[i]);
             }
@@ -85,6 +92,58 @@
         GetInstance().AddPackagProps(propsDataList);
     }
 
+    /// <summary>
+    /// 背包剩余格子是否放得下这些道具
+    /// </summary>
+    public bool CanAddPackagProps(List<PropData> propsDataList)
+    {
+        if (propsDataList == null)
+        {
+            return true;
+        }
+
+        // Same filter as the list overload of AddPackagProps, and entries of one symbol are
+        // summed first because adding merges them into one entry.
+        Dictionary<int, int> incoming = new Dictionary<int, int>();
+        for (int i = 0; i < propsDataList.Count; i++)
+        {
+            PropData propData = propsDataList[i];
+            if (propData == null || IsExcludedFromPackage(propData.symbol))
+            {
+                continue;
+            }
+
+            if (incoming.ContainsKey(propData.symbol))
+            {
+                incoming[propData.symbol] += propData.count;
+            }
+            else
+            {
+                incoming.Add(propData.symbol, propData.count);
+            }
+        }
+        return FitsInPackage(incoming);
+    }
+
+    public bool CanAddPackageProps(List<DropPropData> result)
+    {
+        if (result == null)
+        {
+            return true;
+        }
+
+        // Drop results are copied the same way AddPackageProps copies them.
+        List<PropData> propsDataList = new List<PropData>();
+        for (int i = 0; i < result.Count; i++)
+        {
+            PropData propData = new PropData();
+            propData.symbol = result[i].symbol;
+            propData.count = result[i].count;
+            propsDataList.Add(propData);
+        }
+        return CanAddPackagProps(propsDataList);
+    }
+
     /**
      * 添加包裹道具
      */
@@ -116,6 +175,17 @@
         newPropData.count = num;
 
         AddPackagProps(newPropData);
+    }
+
+    /// <summary>
+    /// 背包剩余格子是否放得下num个该道具
+    /// </summary>
+    public bool CanAddPackagProps(int symbol, int num)
+    {
+        // Like the single-item add, the excluded symbols are not skipped here.
+        Dictionary<int, int> incoming = new Dictionary<int, int>();
+        incoming.Add(symbol, num);
+        return FitsInPackage(incoming);
     }
 
     /// <summary>
@@ -228,35 +298,10 @@
     /** 当前道具剩余格子数量 */
     public int GetPropLeftHowManyGrid()
     {
-        // Needs package data on PlayerDataManager; props without a definition take no grid.
+        // Needs package data on PlayerDataManager; capacity minus the grids the held props
+        // occupy, which is below zero when the package holds more than it should.
         PackageData pd = PlayerDataManager.GetInstance().GetPackageData();
-        List<PropData> propList = GetPackageProps();
-        // Starts from total capacity and subtracts the grids each entry uses: 25 items with
-        // stacks of 10 take 3.
-        int schedule = pd.propsTotal;//占用格子的数量
-
-        for (int i = 0; i < propList.Count; i++)
-        {
-
-            PropData pd1 = propList[i];
-            Prop prop = SQLiteDataManager.GetInstance().GetPropBySymbol(pd1.symbol);
-            if (prop == null)
-            {
-                continue;
-            }
-
-            // A non-positive stack size counts one grid for the entry, whatever its count.
-            if (prop.superposition <= 0)//一个格子只有该道具
-            {
-                schedule -= 1;
-            }
-            else
-            {
-                schedule -= Mathf.CeilToInt((float)pd1.count / prop.superposition);
-
-            }
-        }
-        return schedule;
+        return pd.propsTotal - GetPropOccupyHowManyGrid();
     }
 
     /** 当前道具占用格子数量 */
@@ -266,31 +311,49 @@
         int gridCount = 0;
         for (int i = 0; i < propList.Count; i++)
         {
-            PropData pd1 = propList[i];
-            Prop prop = SQLiteDataManager.GetInstance().GetPropBySymbol(pd1.symbol);
-            if (prop == null)
-            {
-                continue;
-            }
-
-            // Zero or negative counts take no grid; with a non-positive stack size each item takes
-            // its own grid, e.g. count 4 uses 4.
-            if (pd1.count <= 0)
-            {
-                continue;
-            }
-
-            if (prop.superposition <= 0)//一个格子只有该道具
-            {
-                gridCount += pd1.count;
-            }
-            else
-            {
-                gridCount += Mathf.CeilToInt((pd1.count / prop.superposition));
-                gridCount++;
-            }
+            // Each entry uses the same grid rule as the capacity checks.
+            gridCount += GetGridCount(propList[i].symbol, propList[i].count);
         }
         return gridCount;
+    }
+
+    /// <summary>
+    /// 道具占用的格子数
+    /// </summary>
+    private int GetGridCount(int symbol, int count)
+    {
+        // Zero or negative counts and props without a definition take no grid; with a
+        // non-positive stack size each item takes its own grid, e.g. count 4 uses 4, and
+        // otherwise 25 items with stacks of 10 take 3 while 20 take 2.
+        if (count <= 0)
+        {
+            return 0;
+        }
+
+        Prop prop = SQLiteDataManager.GetInstance().GetPropBySymbol(symbol);
+        if (prop == null)
+        {
+            return 0;
+        }
+
+        int stack = prop.superposition <= 0 ? 1 : prop.superposition;//一个格子只有该道具
+        return count / stack + (count % stack == 0 ? 0 : 1);
+    }
+
+    /// <summary>
+    /// 按symbol合并后的新增数量,是否放得下
+    /// </summary>
+    private bool FitsInPackage(Dictionary<int, int> incoming)
+    {
+        // Only the grids the merge adds on top of what each symbol already occupies count, so
+        // props that fill up a started stack need no free grid even in a full package.
+        int needed = 0;
+        foreach (KeyValuePair<int, int> pair in incoming)
+        {
+            int held = GetPropTotalNumberBySymbol(pair.Key);
+            needed += GetGridCount(pair.Key, held + pair.Value) - GetGridCount(pair.Key, held);
+        }
+        return needed <= 0 || needed <= GetPropLeftHowManyGrid();
     }
 
     /**
@@ -305,6 +368,27 @@
         return 0;
     }
 
+    /// <summary>
+    /// 该道具还能放入背包的最大数量
+    /// </summary>
+    public int GetPropCanAddCount(int symbol)
+    {
+        Prop prop = SQLiteDataManager.GetInstance().GetPropBySymbol(symbol);
+        // Props without a definition take no grid, so nothing limits them.
+        if (prop == null)
+        {
+            return int.MaxValue;
+        }
+
+        // Fill the grids this symbol already uses plus every free grid; a full or overfull
+        // package still leaves the room in a started stack.
+        int stack = prop.superposition <= 0 ? 1 : prop.superposition;
+        int held = GetPropTotalNumberBySymbol(symbol);
+        int left = Math.Max(0, GetPropLeftHowManyGrid());
+        long total = (long)(GetGridCount(symbol, held) + left) * stack - held;
+        return total > int.MaxValue ? int.MaxValue : (int)total;
+    }
+
     /**
      * 是否有抽卡道具
      */
